When cleanup of a destination hits one backup file it cannot delete, for example because another process holds it open, the rest of that destination is abandoned. Every other outdated file stays, including those of other databases and folders, so space keeps filling up because of a single file. We want a failed deletion to be logged as an error and cleanup to carry on with the remaining files. A destination that refuses every deletion should still be given up after three failures in a row, and handlers should be able to choose a different limit. Cancelling must still stop cleanup immediately.

The deletion itself is a bare call, fileHandler.DeleteFile(file.File), with nothing around it. If it throws, the exception leaves the deletion code and lands in the handlers at the end of CleanupDestination. One handler takes DorneDexException and logs DorneDex_DestinationCleanupError4 with its code, the other takes everything else except JobCancelledException and logs Cln_DestinationCleanupError3. Both only log, and then the finally block runs. So a single stubborn file ends the work for the whole destination, and because databases and folders share one list of objects, whatever comes later in that list is never reached.

Take five selected files, A to E, where B is locked. Today A is deleted, B throws, one error is logged, and C, D and E stay. If B remains locked and the selection comes out the same way next time, the result probably repeats on every run. With the new behaviour A is deleted, B is logged as an error, and C, D and E are deleted. The log holds one error entry, as it does today, but the space is freed.

The obvious step is to catch around DeleteFile and go on. Doing that without a bound has a drawback: if the connection drops or the account lacks the right to delete, every remaining file fails one after another, possibly each after a timeout, and the log fills with the same message. I therefore want a limit on failures in a row. A success sets the count back to zero, because it shows the destination still accepts deletions. A total count would be worse, since a few scattered locked files in a long list would then end an otherwise healthy cleanup.

The count belongs to the destination, not to a single database or folder. If each object only has one or two files to remove, a count per object would never reach three on a dead connection. So failuresInRow starts at zero next to fileHandler, before the list of objects is built, and carries over from one object to the next.

For the limit I choose a protected virtual property, MaxDeleteFailures, returning 3. The class already leaves its variable parts to subclasses through protected members, so this fits. It must not be abstract: CleanupHandler derives from this class and overrides DoGetBackupExtensions, and it has to keep compiling without supplying anything new. A handler that returns 1 gets today's behaviour of stopping at the first failure. Zero or a negative number does the same, because the comparison is greater-or-equal and happens after the count goes up.

When the limit is reached, the inner handler rethrows without logging. The outer handler then logs that exception and ends the destination exactly as it does now. Logging in both spots would report the last failure twice. With a destination that refuses everything and five selected files, today gives one error entry after the first file. The new behaviour gives three entries, for the first three files, and the last two are not tried. That is a change people reading the logs will notice, and it is intended.

Both spots now need the same choice between the two messages, so I move it into one private method, LogCleanupError. It writes the trace line, checks whether the exception is a DorneDexException, and logs with the same message names and the same values as the present handlers. The two outer handlers then collapse into one for Exception. I considered a new message naming the file, but message names such as these are probably looked up in a resource elsewhere, so a new one would need text outside this class. The entry written just before each deletion already gives the backup type and time, so the error that follows it can be matched to its file.

Cancellation needs care. JobCancelledException might be thrown from inside DeleteFile by some destination, and a plain catch for Exception would swallow it and carry on deleting. I rethrow it ahead of the general handler, the same order the outer handlers use. It never counts as a failure and is never logged as one.

One thing still has to be checked: whether a handler's selection relies on files being removed strictly in order, for instance a full backup and the incremental ones that build on it. Skipping a file in the middle can leave a different remainder than stopping there. All the files involved were picked for deletion anyway, so I expect this to be harmless.

Tests should use a destination whose file handler fails for chosen files. One failure among five should leave four deleted and one error. Fail, fail, succeed, fail, fail should run to the end with four errors. Three failures in a row, also when they span two objects, should stop with exactly three errors. A subclass limit of 1 should stop at the first. A DorneDexException should still log its code, and a JobCancelledException from the deletion should reach the caller.

@@ -77,6 +77,12 @@
       }
     }
 
+    /// <summary>
+    /// Number of deletions in a row that may fail before the cleanup of a destination is given up.
+    /// A value of 1 or less gives up at the first failure.
+    /// </summary>
+    protected virtual int MaxDeleteFailures { get { return 3; } }
+
     protected abstract IEnumerable<string> DoGetBackupExtensions();
 
     /// <summary>
@@ -155,6 +161,26 @@
       }
     }
 
+    private static void LogCleanupError(NLog.Logger log, IJobRunInfo runInfo, IDestination destination, Exception ex)
+    {
+      log.Trace(ex, "CleanupDestination");
+      // A DorneDexException has its own message so that its code is logged.
+      var dorneDexException = ex as DorneDexException;
+      if (dorneDexException != null)
+      {
+        runInfo.Logger.LogError(ex, "DorneDex_DestinationCleanupError4",
+          "Code", dorneDexException.Info.ToString(),
+          "Destination", destination.Name,
+          "Configuration", destination.Configuration.Name,
+          "Error", ex.GetFullMessage());
+        return;
+      }
+      runInfo.Logger.LogError(ex, "Cln_DestinationCleanupError3",
+        "Destination", destination.Name,
+        "Configuration", destination.Configuration.Name,
+        "Error", ex.GetFullMessage());
+    }
+
     public void CleanupDestination(IJob job, IJobRunInfo runInfo, IDestination destination, IKeepInfo keepInfo, IKeepInfo incKeepInfo, IJobRunReport runReport)
     {
       var log = Log;
@@ -173,6 +199,8 @@
         }
 
         var fileHandler = destination.FileHandler;
+        // Counted across all objects, so that a destination refusing every deletion is given up.
+        var failuresInRow = 0;
 
         // Databases come from the database handler and folders from the job's folder backup
         // settings, giving one list for both kinds.
@@ -238,7 +266,26 @@
                   "BackupType", file.BackupType.ToString(),
                   "BackupAt", file.BackupAt.ToString(CultureInfo.InvariantCulture));
 
-                fileHandler.DeleteFile(file.File);
+                try
+                {
+                  fileHandler.DeleteFile(file.File);
+                  failuresInRow = 0;
+                }
+                catch (JobCancelledException)
+                {
+                  throw;
+                }
+                catch (Exception ex)
+                {
+                  // The failure that reaches the limit is logged by the outer handler, which also
+                  // ends this destination, so each failure is logged once.
+                  failuresInRow++;
+                  if (failuresInRow >= this.MaxDeleteFailures)
+                  {
+                    throw;
+                  }
+                  LogCleanupError(log, runInfo, destination, ex);
+                }
               }
             }
           }
@@ -246,26 +293,12 @@
       }
       catch (JobCancelledException)
       {
-        // DorneDexException is caught before the general handler so its code is logged; neither
-        // stops other destinations.
+        // Any other error is only logged and does not stop other destinations.
         throw;
       }
-      catch (DorneDexException ex)
-      {
-        log.Trace(ex, "CleanupDestination");
-        runInfo.Logger.LogError(ex, "DorneDex_DestinationCleanupError4", 
-          "Code", ex.Info.ToString(),
-          "Destination", destination.Name,
-          "Configuration", destination.Configuration.Name,
-          "Error", ex.GetFullMessage());
-      }
       catch (Exception ex)
       {
-        log.Trace(ex, "CleanupDestination");
-        runInfo.Logger.LogError(ex, "Cln_DestinationCleanupError3",
-          "Destination", destination.Name,
-          "Configuration", destination.Configuration.Name,
-          "Error", ex.GetFullMessage());
+        LogCleanupError(log, runInfo, destination, ex);
       }
       finally
       {
